A settlement row can be filled but never emptied. Once a row has shown a player, its texts, its medal and its team background stay on it. The medal is the worst case: SetMedal switches it on, and nothing in the row switches it off, so callers reach into `medal.gameObject` themselves.

When rows are reused for a new result, or for a player without a medal, stale data can show through. A row should offer a way to hide its medal. It should also offer one call, `ClearRow`, that returns the whole row to its blank starting look. That means empty texts, no medal and the background the prefab came with.

This component is a passive view over one line of the settlement table. Each field has a setter: rank, nickname, kill counts, streak, current and maximum points, background and medal. Every text setter writes the string it is given and does nothing when its Text is unassigned. SetBg swaps the sprite on `img_bg`. SetMedal is the only setter with a side effect: it activates the medal's game object and then assigns the sprite. Its own doc comment admits that nothing in the class hides the medal again.

That gap is what I want to close. The settlement screen keeps a list of these rows, so rows are probably reused when the table is rebuilt. For a row without a medal, the screen already checks `medal.gameObject.activeSelf` and calls `SetActive(false)` on the medal directly. The screen also overwrites the background with team sprites such as "landui" or "hongdui". A row has no notion of going back to what it looked like before it was filled. Any code that reuses a row has to know its internals: which Texts exist, which sprite the background started with, and that the medal lives on a separate game object. The row should own its blank state, so that knowledge belongs in this class.

I see two pieces. The first is a way to hide the medal, the counterpart of SetMedal's activation. The second is a reset that empties every text, hides the medal and restores the original background. The reset is the main feature. Hiding the medal is small enough that it belongs inside the reset, but it is also useful alone. The existing caller hides only the medal in its branch for rows without one, so I expose it as its own public method, HideMedal.

The background is the part that needs state. Blank texts are just `string.Empty`, but blank background has no fixed value. It is whatever sprite the prefab's `img_bg` had, and the class knows that only before the first SetBg call replaces it. So I remember it. I keep a private `m_defaultBg` plus an `m_hasDefaultBg` flag, and a small RememberDefaultBg helper stores the current sprite the first time it runs while `img_bg` is assigned.

I call that helper from Awake, and also at the top of SetBg before the overwrite. Awake alone is not enough. In Unity it runs only once the object is first activated, and a pooled row can be instantiated inactive and filled before it is ever shown. Calling the helper from SetBg means the original sprite is captured before anything can replace it. Because of the flag, the later Awake call is a no-op rather than capturing a team sprite as the "default". I use a separate bool instead of testing `m_defaultBg` for null, since the prefab's starting sprite can legitimately be null.

I could instead pick the reset sprite by name with ResourcesManager, the way GetTopThreeBg does. But the row would then carry a hard-coded sprite name that may not match every prefab using this component. The sprite already on the Image is exactly the right answer, and it costs nothing to keep.

For the texts, the reset goes through the existing setters with `string.Empty` rather than touching the Text fields directly. That keeps the file's rule that an unassigned field is quietly skipped. If a setter ever gains formatting, the reset follows it automatically. I write empty strings rather than disabling the Text objects, because the next fill expects them enabled and only sets `.text`.

HideMedal checks `medal != null` before touching its game object and then deactivates it. A row prefab without a medal, or with one left unassigned, can then be cleared safely, in line with the other setters. SetMedal itself stays as it is. Its activation behaviour and its existing check are what the settlement screen relies on, and the screen still activates the medal itself before calling it. Only SetMedal's doc comment has to change, because "nothing in this class hides it again" stops being true. It will point to HideMedal and ClearRow instead. The header comment at the top also gains a sentence on what ClearRow does.

Here is a concrete example. A row has been filled with rank "1", nickname "abc", kill count "5", the medal for rank 1, and SetBg with the "hongdui" sprite. Today there is no single call that undoes this. Unless the caller remembers to deactivate the medal and set the background itself, the row keeps "hongdui" and the rank 1 medal even when it is filled next with a rank 4 player who has no medal. With the new code, ClearRow sets every one of the seven Texts to an empty string, deactivates the medal object and puts `img_bg.sprite` back to the sprite the prefab had. The next fill then starts from a clean row.

A second example covers a row that has never had SetBg called and has never been active. Awake has not run and SetBg has not captured anything, so `m_hasDefaultBg` is false and ClearRow leaves the background alone. That is correct, because the sprite on it is still the original one. The texts are blanked and the medal is hidden as usual.

None of the existing public members change signature or behaviour. SetRank through SetCurrPoint, SetBg, SetMedal and GetTopThreeBg all still take and return the same things. The one addition to SetBg is capturing the first sprite before overwriting it, and a caller cannot observe that. Everything the settlement screen does today still compiles and gives the same result. The test that collects rows with GetComponentsInChildren is unaffected.

A test should fill a row through every setter, including SetBg with a sprite different from the prefab's. It should then call ClearRow and assert that all Texts read empty, the medal object is inactive, and `img_bg.sprite` equals the prefab's original sprite. A second case should call SetBg twice before ClearRow, to make sure the first sprite captured is the prefab's and not the first team sprite. A third should call ClearRow and HideMedal on a row whose medal and background fields are unassigned and expect no exception.

@@ -2,6 +2,8 @@
  * Fills one row of a settlement list: callers pass ready-made strings to each Set method, which
  * writes them to the matching Text or Image and quietly skips any field left unassigned.
  * GetTopThreeBg picks a background sprite by placing, which a caller can pass on to SetBg.
+ * ClearRow empties a row before it is reused: texts go blank, the medal is hidden and the
+ * background returns to the sprite the row started with.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,26 @@
     public Text killStreak;
     public Text killedEnemy;
     public Text currPoint;
+
+    private Sprite m_defaultBg;
+    private bool m_hasDefaultBg;
+
+    void Awake()
+    {
+        RememberDefaultBg();
+    }
+
+    /// <summary>
+    /// Stores the background sprite the row starts with, once, so ClearRow can put it back.
+    /// </summary>
+    private void RememberDefaultBg()
+    {
+        if (!m_hasDefaultBg && img_bg != null)
+        {
+            m_defaultBg = img_bg.sprite;
+            m_hasDefaultBg = true;
+        }
+    }
 
     public void SetRank(string str)
     {
@@ -69,6 +91,7 @@
     }
     public void SetBg(Sprite spr)
     {
+        RememberDefaultBg();
         if (img_bg != null)
         {
             img_bg.sprite = spr;
@@ -76,7 +99,7 @@
     }
     /// <summary>
     /// Unlike the other setters, this also activates the medal object, so a row shows its medal
-    /// only after this call; nothing in this class hides it again.
+    /// only after this call; HideMedal or ClearRow hides it again.
     /// </summary>
     public void SetMedal(Sprite spr)
     {
@@ -84,6 +107,16 @@
         {
             medal.gameObject.SetActive(true);
             medal.sprite = spr;
+        }
+    }
+    /// <summary>
+    /// Deactivates the medal object, undoing the activation done by SetMedal.
+    /// </summary>
+    public void HideMedal()
+    {
+        if (medal != null)
+        {
+            medal.gameObject.SetActive(false);
         }
     }
     /// <summary>
@@ -107,4 +140,24 @@
         }
         return resultSprite;
     }
+    /// <summary>
+    /// Puts the row back into its blank state so it can be filled again for another player:
+    /// every text becomes empty, the medal is hidden and the background goes back to the sprite
+    /// the row had before the first SetBg call. Unassigned fields are skipped as in the setters.
+    /// </summary>
+    public void ClearRow()
+    {
+        SetRank(string.Empty);
+        SetPointMax(string.Empty);
+        SetNickName(string.Empty);
+        SetKillEnemy(string.Empty);
+        SetKilledEnemy(string.Empty);
+        SetKillStreak(string.Empty);
+        SetCurrPoint(string.Empty);
+        HideMedal();
+        if (img_bg != null && m_hasDefaultBg)
+        {
+            img_bg.sprite = m_defaultBg;
+        }
+    }
 }
